The activity conditions for provider card, job and activity ids, and for the rate times unit count amount, come back only as raw SQL text. Every report that filters on them has to build its own id list, trim the separator, handle an empty selection, and format the amounts itself. We want to ask for these conditions with the ids or amount limits supplied and get text that is ready to append. An empty selection or a missing limit should add no condition. The existing properties must keep returning exactly what they return today.

The three id properties, And_AsActivityId_In, And_AsJobId_In and And_AsProviderCardId_In, each do one thing: pass a literal key to GetSqlFromResourceFile and hand back whatever text that key holds. The rate times unit count properties work the same way. Nothing in these getters accepts a value, so the work of turning a piece into a usable condition falls entirely on whoever reads it.

That work is not trivial, and it differs between the two groups. The time billing reports pass the id pieces to string.Format with a list whose first character they cut off with Remove(0, 1), so those pieces act as templates. They treat the amount pieces as prefixes and append an amount formatted with the invariant culture. A property name gives no hint which of the two conventions applies, and a new report has to learn it by reading an old one.

The id lists have an awkward edge as well. Cutting the first character works while at least one id was collected, but calling Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Each caller therefore needs its own guard for an empty selection, and probably has one. I would rather have that decision made once, beside the text it concerns.

So I add methods next to the properties they complete. Each id method takes a sequence of integers and returns the finished condition. The amount method takes an optional lower limit, an optional upper limit and a flag that picks the _WithoutEqual pair. They carry a Get_ prefix because a C# class cannot have a property and a method with the same name, and the property names have to stay as they are for existing callers.

The alternative closest to hand is a public general formatter that accepts any piece and any list. That would still leave the caller to know which pieces are templates and which are prefixes, which is the very knowledge I want to keep here. I do share the list building between the three id methods, but in a private helper, FillIdList, so the public surface names only conditions that make sense. Changing the embedded SQL so that every piece follows one convention is worse still, since current callers rely on both.

Take activity ids 12, 7 and 30. Today And_AsActivityId_In returns its template untouched, and a caller has to collect something like ",12,7,30", trim it to "12,7,30" and format it in. With the new method, passing the three integers puts "12,7,30" into the same template through the same string.Format call, so the resulting text should match what a careful caller builds now. The order of the ids is kept and duplicates are not removed; a repeated id inside an IN list is harmless.

For an empty sequence the helper returns string.Empty before any formatting takes place. The other reading, that no ids should match no rows, is defensible, but in a report filter an empty selection normally means that the user did not narrow the report. An empty string can also be appended without a check. Because the choice affects which rows come back, I state it in the comment on each id method, so a caller who wants the opposite knows to test the selection first.

For amounts, a lower limit of 100.50 with no upper limit and withoutEqual set to false gives the And_AsRate_Multi_AsUnitCount_Above text followed by "100.50". With an upper limit of 200 as well, the Below text and "200" follow directly. With withoutEqual set to true, the same two steps read the _WithoutEqual keys instead. When neither limit is given the result is empty. If the lower limit exceeds the upper one, both conditions are still written as given; swapping them silently would hide a mistake in the caller's input.

I name the flag withoutEqual, after the suffix on the keys, because the SQL itself lives in the resources. The suffix suggests that the plain keys include the limit and the others leave it out, but the method only promises which pair it reads. Both id and amount formatting use CultureInfo.InvariantCulture. For amounts this matters directly: under a culture with a decimal comma, 100.50 would otherwise become "100,50" and break the statement. For integers it only fixes the form of the negative sign, but using one rule for both is simpler.

I choose int for the ids and decimal for the amounts. Record ids are probably plain integers throughout the program, and an amount built from a rate and a unit count is most naturally a decimal; both still have to be checked against the report code before any report moves over. Nullable decimals let a caller leave out one limit without inventing a sentinel such as zero, which could be a genuine limit.

Compatibility is simple, because no getter changes and no key is renamed or introduced. Reports that format or append by hand keep compiling and receive the same text. The needed imports are System.Collections.Generic, System.Globalization and System.Linq. The comment at the top of the file describes only properties that return resource text, so it also has to mention the methods and what they do when there is nothing to filter on. Moving the reports onto the methods can come later, one at a time.

Tests should compare results against the properties and not against literal SQL, so that they survive edits to the resources. For each id method, the result for 12, 7 and 30 should equal string.Format of the matching property with "12,7,30", which also catches a method wired to the wrong key, and an empty array should give an empty string. For amounts, I would cover lower only, upper only, both and neither, with the flag in each state, and run one fractional amount under a culture that uses a decimal comma.

@@ -5,9 +5,13 @@
  * name. Init passes it, with the fixed prefix "SqlEmbeddedQueries", through the protected
  * SqlQueries constructor to BaseSqlQueries. Resource names are built by the
  * GetResourceFileBaseName override inherited from SqlQueries. The class declares no fields of its
- * own.
+ * own. The Get_ methods beside some of the properties return the same text with its values filled
+ * in, or an empty string when there is no value to filter on.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.DataAccessLayer.Resources;
 using VALNEVIK.Huxley.Domain.LLBLGen;
@@ -124,11 +128,29 @@
 			get { return GetSqlFromResourceFile("And_AsActivityId_In"); }
         }
 
+        /// <summary>
+        /// And_AsActivityId_In with the given ids filled in. No ids means no restriction, so an
+        /// empty sequence gives an empty string.
+        /// </summary>
+        public string Get_And_AsActivityId_In(IEnumerable<int> activityIds)
+        {
+            return FillIdList(And_AsActivityId_In, activityIds);
+        }
+
         public string And_AsJobId_In
         {
 			get { return GetSqlFromResourceFile("And_AsJobId_In"); }
         }
 
+        /// <summary>
+        /// And_AsJobId_In with the given ids filled in. No ids means no restriction, so an empty
+        /// sequence gives an empty string.
+        /// </summary>
+        public string Get_And_AsJobId_In(IEnumerable<int> jobIds)
+        {
+            return FillIdList(And_AsJobId_In, jobIds);
+        }
+
         public string And_AsJobId_Not_Null
         {
 			get { return GetSqlFromResourceFile("And_AsJobId_Not_Null"); }
@@ -142,6 +164,15 @@
         public string And_AsProviderCardId_In
         {
 			get { return GetSqlFromResourceFile("And_AsProviderCardId_In"); }
+        }
+
+        /// <summary>
+        /// And_AsProviderCardId_In with the given ids filled in. No ids means no restriction, so
+        /// an empty sequence gives an empty string.
+        /// </summary>
+        public string Get_And_AsProviderCardId_In(IEnumerable<int> providerCardIds)
+        {
+            return FillIdList(And_AsProviderCardId_In, providerCardIds);
         }
 
         /// <summary>
@@ -168,6 +199,33 @@
 			get { return GetSqlFromResourceFile("And_AsRate_Multi_AsUnitCount_Below_WithoutEqual"); }
         }
 
+        /// <summary>
+        /// The Above and Below conditions with their amounts appended. A limit that is null adds
+        /// no condition; withoutEqual picks the _WithoutEqual pair of keys for both limits.
+        /// </summary>
+        public string Get_And_AsRate_Multi_AsUnitCount_Range(decimal? fromAmount, decimal? toAmount, bool withoutEqual)
+        {
+            string condition = string.Empty;
+
+            if (fromAmount.HasValue)
+            {
+                condition += withoutEqual
+                    ? And_AsRate_Multi_AsUnitCount_Above_WithoutEqual
+                    : And_AsRate_Multi_AsUnitCount_Above;
+                condition += fromAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (toAmount.HasValue)
+            {
+                condition += withoutEqual
+                    ? And_AsRate_Multi_AsUnitCount_Below_WithoutEqual
+                    : And_AsRate_Multi_AsUnitCount_Below;
+                condition += toAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return condition;
+        }
+
         public string And_BCardId_In
         {
 			get { return GetSqlFromResourceFile("And_BCardId_In"); }
@@ -363,6 +421,25 @@
         public string Where_DateOccurred_LessThan_ToDate_AndCurrentBalanceNotZero
         {
 			get { return GetSqlFromResourceFile("Where_DateOccurred_LessThan_ToDate_AndCurrentBalanceNotZero"); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the ids, separated by commas, into the single placeholder of an _In piece. An
+        /// empty list would leave the IN clause without values, so it gives no condition at all.
+        /// </summary>
+        private static string FillIdList(string sqlFormat, IEnumerable<int> ids)
+        {
+            string[] idTexts = ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            if (idTexts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(sqlFormat, string.Join(",", idTexts));
         }
 
         #endregion
